Touch input in the menu behaves differently from mouse input, and worse. After a finger lifts, the menu's trigger object stays where the touch ended instead of being moved away as it is after a mouse release, so it keeps resting on the last button. The touch path also always reads whichever touch is first in the list. With a second finger on the screen, the pointer can jump to another finger and end a gesture that never began there, clicking a button nobody pressed. Touch should follow one finger from touch-down to release and clean up the same way the mouse does.

MenuEvent turns pointer input into a static ClickEvent and moves its own transform to the pointer's world position, so buttons react through trigger contact. The mouse branch of Update handles press, hold and release. On release it raises the Up event and then calls HideEventTrigerGo, which sets the object's x to -100. The comment there says parking comes after the Up dispatch so that the button under the pointer is still CurrentButton when the click fires. Parking is therefore part of how a gesture ends: once the click is dispatched, the trigger leaves the button.

The touch branch does not do that. It takes Input.touches[0], moves the object there, and on any phase other than Began, Moved or Stationary it sets EventState to Up and raises the event. It never parks. Its own comment admits this: Ended and Canceled count as Up, and unlike the mouse path the object is not parked. On the next frame touchCount is zero, the final else sets EventState to None, and the object stays over the button that was just tapped. The button probably keeps its trigger contact and stays CurrentButton until another touch moves the object away, which is exactly the stale state the mouse path avoids.

The second problem is the hard-coded index. Input.touches[0] is simply the first entry in this frame's touch list, not a particular finger. Suppose finger A presses button X and finger B then rests somewhere else on the screen. When A lifts, the frame that reports A as Ended dispatches Up over X, which is correct. On the next frame the first touch is B with phase Stationary. The branch moves the object to B's position and raises Move, with no Down ever having been raised there. When B finally lifts, Up is raised over whatever button lies under B. Button's handler acts on EventState == Up with a non-null CurrentButton, so that stray finger produces a click on a button that only ever received a Move.

The fix I want is for touch to follow one finger by its fingerId, from the frame it begins to the frame it ends. Other fingers are ignored meanwhile, and the object is parked whenever that finger's gesture finishes. I add a private field trackedFingerId with a NoFinger sentinel of -1. Unity's fingerId values are non-negative, so -1 never matches a real touch.

I move the touch logic out of Update into an UpdateTouch method, because it now has several exits. When no finger is tracked, it only accepts a touch whose phase is Began. Fingers that are already down, such as B in the example above, cannot take over a gesture halfway through. If no touch has just begun, EventState is None and nothing is raised. When a finger is tracked, the method looks up that fingerId in the current touches and drives the Down, Move and Up events from that touch's phase and position, as the old code did from touches[0]. On Up it raises the event first and then releases the finger, which clears trackedFingerId and calls HideEventTrigerGo. That is the same order the mouse path uses and keeps the guarantee its comment describes.

Ended and Canceled still both map to Up. Treating a cancel differently would mean a new MenuEventState value or a different contract with Button, and the mapping is not what is broken here. The missing parking and the wrong finger are.

There is one more edge. Unity normally reports Ended or Canceled before a touch disappears, but if the tracked finger is missing from the list, the state must not stay stuck, because trackedFingerId would then block every new touch. I cover two cases. If touches are present but the tracked id is not among them, UpdateTouch releases the finger, parks the object and reports None. If touchCount drops to zero while a finger is still tracked, the final else in Update does the same before setting None. In both cases no Up is raised. A click should only come from a real release, and raising Up for a finger we lost track of could click something by accident.

I considered keeping touches[0] and only adding the HideEventTrigerGo call after the touch Up. That would fix the parking, and it is the smallest change the existing comment points toward. It leaves the finger-switching click in place, though, and parking after a release that belongs to the wrong finger just hides the problem in a different spot.

I also considered storing the last Touch struct instead of the id. Touch is a value snapshot and becomes stale the next frame, so looking the id up again each frame is the only reliable approach. The lookup is a plain loop over Input.GetTouch(i) for i below Input.touchCount. It allocates nothing, unlike reading Input.touches, which builds a new array on each access. I use the same loop for the Began search.

The mouse branch stays as it is and still comes first, so touches are still read only in frames without mouse button activity. If a mouse press interrupts a tracked touch, trackedFingerId stays set, and tracking simply resumes, or ends through the lost-finger check, once the mouse branch stops. SetPosition and HideEventTrigerGo are unchanged, and so are the public fields and the event signature. Callers that set ForeCamera and SystemControlIns, and the Button handler subscribed to ClickEvent, see the same events with the same EventState values.

Take a single tap on button X. Under the present code, Began raises Down, Ended raises Up, and the object stays at the tap point indefinitely. Under the new code, Began starts tracking finger 0 and raises Down, and Ended raises Up while the object is still over X. The object is then parked at x -100 and trackedFingerId goes back to -1, matching a mouse click.

Now take the two-finger case from above. Under the present code, B's Stationary touch produces Move at B's position and B's release produces an Up that clicks the button under B. Under the new code, after A's Up the object is parked. B never appears with phase Began while nothing is tracked, so it is ignored for its whole life and no event is raised for it.

The file header also has to change. It currently says the class uses first-touch input and that parking happens only on mouse release. It should say that a single tracked touch is followed and that touch release parks the object too. The comment in the old touch branch about not parking goes away with that branch.

A test should cover five cases. A single tap should raise Down then Up and then leave the object's x at -100. A second finger that is already down when the first lifts should raise nothing. Two overlapping taps should track only the first. A canceled touch should still park the object. A tracked finger that vanishes without an Ended phase should reset tracking without raising Up, so the next Began touch is accepted.

@@ -1,8 +1,9 @@
 /*
- * Turns mouse or first-touch input into menu events. Each frame it sets EventState, moves this
- * object to the pointer's world position through ForeCamera at a fixed depth, and raises the
- * static ClickEvent, so buttons react through trigger contact. On mouse release the object is
- * parked at x -100.
+ * Turns mouse input, or a single tracked touch, into menu events. Each frame it sets EventState,
+ * moves this object to the pointer's world position through ForeCamera at a fixed depth, and
+ * raises the static ClickEvent, so buttons react through trigger contact. A touch is followed by
+ * its fingerId from the frame it begins until it ends; other fingers are ignored meanwhile. On
+ * mouse or touch release the object is parked at x -100.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     public Camera ForeCamera;
 
     private float defaultZ;
+
+    private const int NoFinger = -1;
+
+    // fingerId of the touch currently driving menu events, or NoFinger when none is.
+    private int trackedFingerId = NoFinger;
 
     private void Start()
     {
@@ -74,43 +80,117 @@
         }
         else if (Input.touchCount > 0)
         {
-            Touch finger = Input.touches[0];
-            SetPosition(finger.position);
-            if (finger.phase == TouchPhase.Began)
-            {
-                EventState = MenuEventState.Down;
-
-                if (ClickEvent != null)
-                {
-                    ClickEvent(this);
-                }
-            }
-            else if (finger.phase == TouchPhase.Moved || finger.phase == TouchPhase.Stationary)
-            {
-                EventState = MenuEventState.Move;
-                if (ClickEvent != null)
-                {
-                    ClickEvent(this);
-                }
-            }
-            else
-            {
-                // Ended and Canceled count as Up; unlike the mouse path, this path does not park the
-                // object.
-                EventState = MenuEventState.Up;
-                if (ClickEvent != null)
-                {
-                    ClickEvent(this);
-                }
-            }
+            UpdateTouch();
         }
         else
         {
+            // A tracked finger that vanished without reporting Ended would leave the object over
+            // the last button, so it is parked here as well.
+            if (trackedFingerId != NoFinger)
+            {
+                ReleaseTrackedFinger();
+            }
+
             EventState = MenuEventState.None;
         
         }
     }
 
+    private void UpdateTouch()
+    {
+        Touch finger;
+
+        if (trackedFingerId == NoFinger)
+        {
+            // Only a finger that has just touched down may start a gesture; fingers that were
+            // already down are ignored until they lift.
+            if (!TryGetBeganTouch(out finger))
+            {
+                EventState = MenuEventState.None;
+                return;
+            }
+
+            trackedFingerId = finger.fingerId;
+        }
+        else if (!TryGetTrackedTouch(out finger))
+        {
+            // The tracked finger is gone without an Ended phase; no click is raised for it.
+            ReleaseTrackedFinger();
+            EventState = MenuEventState.None;
+            return;
+        }
+
+        SetPosition(finger.position);
+        if (finger.phase == TouchPhase.Began)
+        {
+            EventState = MenuEventState.Down;
+
+            if (ClickEvent != null)
+            {
+                ClickEvent(this);
+            }
+        }
+        else if (finger.phase == TouchPhase.Moved || finger.phase == TouchPhase.Stationary)
+        {
+            EventState = MenuEventState.Move;
+            if (ClickEvent != null)
+            {
+                ClickEvent(this);
+            }
+        }
+        else
+        {
+            // Ended and Canceled count as Up. As on the mouse path, parking happens after the Up
+            // event, so the button under the finger is still CurrentButton when the click is
+            // dispatched.
+            EventState = MenuEventState.Up;
+            if (ClickEvent != null)
+            {
+                ClickEvent(this);
+            }
+
+            ReleaseTrackedFinger();
+        }
+    }
+
+    private bool TryGetBeganTouch(out Touch found)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                found = touch;
+                return true;
+            }
+        }
+
+        found = default(Touch);
+        return false;
+    }
+
+    private bool TryGetTrackedTouch(out Touch found)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == trackedFingerId)
+            {
+                found = touch;
+                return true;
+            }
+        }
+
+        found = default(Touch);
+        return false;
+    }
+
+    private void ReleaseTrackedFinger()
+    {
+        trackedFingerId = NoFinger;
+        HideEventTrigerGo();
+    }
+
     private void SetPosition(Vector3 screenPos)
     {
         screenPos.z = defaultZ;
